The text that Append produces for a TimePro block fails for states that are legitimate. A freshly created instance has no operation times version, so the call throws after part of the text is already in the builder, and a null window list does the same. When the list is empty, as for a reset operation, the text says nothing about windows at all. Append should get through all of these, show missing values as "[None]" as it already does for the activation, and say on one line that there are no time windows. Text for fully filled instances must stay as it is.

Append writes the settings of a TimePro block line by line into the builder it is given. It already accepts that some of them may be missing: Activation and DeactivationTime are both tested against null and come out as "[None]". The version of the operation times gets no such treatment. Its line calls ToString directly on TimeWindowsVersion, and the comment above it admits that a null version throws there.

That state is not exotic. The constructor sets only Function and TimeWindows, so every new instance starts without a version. The remarks on TimeWindows also say that an empty list is allowed, for example for a reset operation, and a reset is just the case where there is probably no meaningful version to give. So an object that the class itself regards as valid cannot be described by its own Append.

The way it fails makes it worse. The function, activation, office settings and deactivation lines are written before the version line is reached, so the caller gets a NullReferenceException and a builder that holds half a section. If the caller catches the exception and carries on with the same builder, the resulting text looks like a complete but oddly short description.

Take new ActuatorTimePro() with nothing else set. Under the present lines Append writes the function as Standard, "Activation        : [None]", the default office settings and "Deactivation time : [None]", then throws on the version. Under the new lines it goes on with "Version           : [None]", then "Time windows      : [None]", and returns the builder. With a DeactivationTime of 30, a version and one window, the old and new lines give the same text, including "30 minutes" and the window's own block.

The extra line for the windows belongs to the same problem. Today an empty list makes the loop do nothing, so a reset block simply stops after the version. A reader cannot tell whether there are no windows or whether the text was cut off. The same goes for a list that holds only null entries, because those are skipped silently. I therefore track whether any window was really written instead of looking at the list's Count, which would miss the second case. This is a visible difference for instances that have a version but no windows, and it is intended.

A null TimeWindows list also makes the loop throw, again after the settings have been written. I treat it as having no windows, because for a description the two mean the same. The alternative would be to turn null into an empty list when the property is assigned, but then a caller would read back something other than what it stored, and that is too much for a fix to the text. The constructor comment justifies the empty list by the missing null check in Append, so it needs new wording. The empty list itself stays, since it lets callers add windows straight away.

For the single values I prefer one small private helper to a third and fourth copy of the conditional. It takes an object, and that matters here: a nullable without a value boxes to null, and one with a value boxes to the plain value, so Activation and DeactivationTime give the same text as before. The unit is an optional suffix that is only added when there is a value, which keeps "[None]" free of a stray "minutes".

OfficeSettings goes through the same helper. The comment at its line says a null would throw, unlike the nullable fields around it. If its type can hold null, the line now reads "[None]"; if it cannot, the helper merely returns its normal text. Either way the code compiles and no filled value prints differently. Giving the version a default in the constructor would be the other obvious route, but it would invent a version that nobody supplied, and that could reach whatever reads the object later.

ActuatorFile exposes this object as TimePro, and the JSON converter creates it with an object initializer, so neither needs to change: no property, type or constructor signature moves. What still has to be checked is whether anything compares or parses the produced text for blocks without windows, because those gain a line. I think that is unlikely for text meant for reading. The documentation on the version, the windows and Append should state the new behaviour.

A test should pin down a new instance: Append returns the same builder, and the text contains "[None]" for both the version and the time windows. Further cases should cover a null list and a list with only null entries, each giving exactly one time windows line, and a mixed list where the real window is printed under its own Index and that line is absent. A filled instance with 30 minutes guards the text that must not change.

@@ -96,6 +96,9 @@
         /// <summary>
         /// Version of the operation times.
         /// </summary>
+        /// <remarks>
+        /// Not set on a new instance. <see cref="Append"/> shows a missing version as "[None]".
+        /// </remarks>
         [PD1364Compatible, PD1460Compatible]
         public SystemVersion TimeWindowsVersion
         {
@@ -115,6 +118,7 @@
         /// </summary>
         /// <remarks>
         /// Max. 3 items allowed. Empty list is allowed (e.g. for reset operation).
+        /// <see cref="Append"/> states explicitly when there is no time window.
         /// </remarks>
         [PD1364Compatible, PD1460Compatible]
         public List<ActuatorTimeWindow> TimeWindows
@@ -136,8 +140,8 @@
         public ActuatorTimePro()
         {
             // The constructor makes Standard the default function and starts with an empty,
-            // non-null window list, so Append can enumerate TimeWindows without a null check on
-            // the list itself.
+            // non-null window list, so callers can add windows right away. The version stays
+            // unset until a caller supplies one.
             Function = TimeProFunction.Standard;
             TimeWindows = new List<ActuatorTimeWindow>();
         }
@@ -147,37 +151,54 @@
         /// </summary>
         /// <param name="text">The string builder to append to.</param>
         /// <returns>The given string builder.</returns>
+        /// <remarks>
+        /// Settings without a value are shown as "[None]". The same applies to the time windows if
+        /// there is nothing to list, e.g. for a reset operation.
+        /// </remarks>
         public StringBuilder Append(StringBuilder text)
         {
             InfoBuilder.AddInfoLine(text, InfoBuilder.InfoTextIndent1 + "Function          : " + Function.ToString());
-            // Activation is nullable; a missing value is printed as "[None]" instead of an empty
-            // string so the line stays readable.
-            var activation = Activation == null ? "[None]" : Activation.ToString();
-            InfoBuilder.AddInfoLine(text, InfoBuilder.InfoTextIndent1 + "Activation        : " + activation);
-            // OfficeSettings is printed unconditionally, so a null value here would throw, unlike
-            // the nullable fields around it.
-            InfoBuilder.AddInfoLine(text, InfoBuilder.InfoTextIndent1 + "OfficeSettings    : " + OfficeSettings.ToString());
-            // DeactivationTime is given in minutes; a value of 30 prints as "30 minutes", and null
-            // prints as "[None]".
-            var deactivationTime = DeactivationTime == null ? "[None]" : DeactivationTime.ToString() + " minutes";
-            InfoBuilder.AddInfoLine(text, InfoBuilder.InfoTextIndent1 + "Deactivation time : " + deactivationTime);
-            // TimeWindowsVersion is never set by the constructor, so a null version throws here
-            // when Append is called on a new instance.
-            InfoBuilder.AddInfoLine(text, InfoBuilder.InfoTextIndent1 + "Version           : " + TimeWindowsVersion.ToString());
-
-            // Null entries in the list are skipped, but a null TimeWindows list itself makes this
-            // loop throw.
-            foreach (var timeWindow in TimeWindows)
-            {
-                if (timeWindow != null)
+            InfoBuilder.AddInfoLine(text, InfoBuilder.InfoTextIndent1 + "Activation        : " + DescribeValue(Activation));
+            InfoBuilder.AddInfoLine(text, InfoBuilder.InfoTextIndent1 + "OfficeSettings    : " + DescribeValue(OfficeSettings));
+            // DeactivationTime is given in minutes; a value of 30 prints as "30 minutes".
+            InfoBuilder.AddInfoLine(text, InfoBuilder.InfoTextIndent1 + "Deactivation time : " + DescribeValue(DeactivationTime, " minutes"));
+            // TimeWindowsVersion is never set by the constructor, so it is missing on a new instance.
+            InfoBuilder.AddInfoLine(text, InfoBuilder.InfoTextIndent1 + "Version           : " + DescribeValue(TimeWindowsVersion));
+
+            // Null entries in the list are skipped and do not count as windows.
+            var hasTimeWindows = false;
+            if (TimeWindows != null)
+            {
+                foreach (var timeWindow in TimeWindows)
                 {
-                    // Each window is labelled with its own Index, not with its position in the
-                    // list, so gaps or duplicate indexes show up as they are stored.
-                    timeWindow.Append(text, timeWindow.Index);
+                    if (timeWindow != null)
+                    {
+                        // Each window is labelled with its own Index, not with its position in the
+                        // list, so gaps or duplicate indexes show up as they are stored.
+                        timeWindow.Append(text, timeWindow.Index);
+                        hasTimeWindows = true;
+                    }
                 }
             }
 
+            // Without this line a reset operation could not be told from text that was cut off.
+            if (!hasTimeWindows)
+            {
+                InfoBuilder.AddInfoLine(text, InfoBuilder.InfoTextIndent1 + "Time windows      : [None]");
+            }
+
             return text;
+        }
+
+        /// <summary>
+        /// Returns the text for a single setting, or "[None]" if the setting has no value.
+        /// </summary>
+        /// <param name="value">The value of the setting; may be null.</param>
+        /// <param name="suffix">Text that follows an existing value, e.g. its unit.</param>
+        /// <returns>The text to print for the setting.</returns>
+        private static string DescribeValue(object value, string suffix = "")
+        {
+            return value == null ? "[None]" : value.ToString() + suffix;
         }
     }
 }
